The three story talk requests each assemble their form from scratch. The user's uuid is attached in three separate copies, and the first-talk and read requests differ only in one flag and in the episode talk id. The wait for the reply is also harder to follow than it needs to be, with the timeout handled inside nested branches that end in a break. Please remove the repetition and make the waiting logic straightforward, so a later change to the common fields is made once. Callers, posted fields and timeout behaviour must stay as they are.

RequestAll, RequestFirstTalk and RequestRead each create a WWWForm, add the uuid from Me.instance.getUuId(), and start RequesProgress with the form and the callback. RequestAll does nothing beyond that. The other two add a flag field with the value 1 and then an episode_talk_id. If the identification of the user ever changes, three places have to change together, and forgetting one would break a single kind of request while the others keep working.

There are really two levels of repetition. Every request needs a form that already carries the uuid, so that belongs in one small method, CreateUserForm. First-talk and read additionally share the shape of one flag plus one episode talk id, so a second private method, RequestEpisodeTalk, can take the flag name, the id and the callback. RequestAll then needs only the first, and the other two become one call each. I keep the comment about the first-talk request always asking for id 1, because that fixed value is still a decision made in that method.

I could instead fold everything into a single method with optional flag and id parameters. That would force RequestAll to pass empty markers and the shared method to branch on them, which swaps repetition for conditions. Two small methods need no branching. The public methods keep their names and signatures: GroupListController calls RequestAll and RequestFirstTalk, and StoryTalkController calls RequestRead with an episode_talk_id and a delegate, so none of those calls has to change.

One detail needs care. RequestFirstTalk passes the id to AddField as the integer 1, while RequestRead passes a string. The shared method takes a string, so first-talk now hands over "1". The integer overload of WWWForm.AddField writes the number as its text, so the posted value is the same. The flag itself stays an integer 1 in both cases, and the order of the fields stays uuid, flag, episode_talk_id.

For an example, take a user whose uuid is abc. RequestFirstTalk today posts uuid abc, first_talk 1 and episode_talk_id 1; through the shared method it posts exactly those three in that order. RequestRead with "42" posts uuid abc, read 1 and episode_talk_id 42 both before and after. RequestAll posts only the uuid in either form.

The waiting loop has a different kind of awkwardness. It loops while the request is unfinished, tests the elapsed time inside, yields in one branch, and shows the error dialog and breaks in the other. Both conditions say when to keep waiting, so they fit in the loop header, and the loop body becomes a single yield. After the loop, a request that is still not done can only have run out of time, so that is where ErrProgress is called. The comment there has to be reworded, since it speaks of breaking, but its warning still matters: the request is not cancelled, and the following yield return www goes on waiting for it. I leave that behaviour alone, because cancelling would be a change that callers notice.

With TIME_OUT_SEC at 20, a reply that arrives after 5 seconds ends the loop without a timeout dialog in both forms. A reply that arrives after 25 seconds brings up the dialog on the first frame where the elapsed time is no longer below 20, and then the coroutine waits for the result as it does today. An elapsed time of exactly 20 counts as a timeout in both, because the comparison stays strictly less than. The only theoretical difference is a request that completes between two checks within the same frame, right at the limit: isDone is read once more, so the dialog could be skipped for a reply that has in fact arrived. I consider that harmless.

A test should pin down the fields and their order for each of the three public methods, with particular attention to the first-talk id being sent as 1. For the wait, it should cover a reply before the limit, which must not raise the timeout dialog, and one after it, which must raise that dialog once and still go on to the result. Driving the timing probably needs a slow local endpoint, since WWW is constructed directly in the coroutine.

@@ -17,24 +17,29 @@
 
 		public void RequestAll(CallBackObjects  callback)
 		{
-			WWWForm bodyForm = new WWWForm ();
-			bodyForm.AddField ("uuid",Me.instance.getUuId());
-			StartCoroutine (RequesProgress (bodyForm,callback));
+			StartCoroutine (RequesProgress (CreateUserForm (),callback));
 		}
 		public void RequestFirstTalk(CallBackObjects  callback)
 		{
-			WWWForm bodyForm = new WWWForm ();
-			bodyForm.AddField ("uuid",Me.instance.getUuId());
-			bodyForm.AddField ("first_talk",1);
 			// The first-talk request always asks for episode talk id 1.
-			bodyForm.AddField ("episode_talk_id",1);
-			StartCoroutine (RequesProgress (bodyForm,callback));
+			RequestEpisodeTalk ("first_talk","1",callback);
 		}
 		public void RequestRead(string episodeTalkId,CallBackObjects  callback)
 		{
+			RequestEpisodeTalk ("read",episodeTalkId,callback);
+		}
+		// Every request identifies the user by uuid.
+		private WWWForm CreateUserForm()
+		{
 			WWWForm bodyForm = new WWWForm ();
 			bodyForm.AddField ("uuid",Me.instance.getUuId());
-			bodyForm.AddField ("read",1);
+			return bodyForm;
+		}
+		// Posts a request for one episode talk, with the named flag set to 1.
+		private void RequestEpisodeTalk(string flagName,string episodeTalkId,CallBackObjects  callback)
+		{
+			WWWForm bodyForm = CreateUserForm ();
+			bodyForm.AddField (flagName,1);
 			bodyForm.AddField ("episode_talk_id",episodeTalkId);
 			StartCoroutine (RequesProgress (bodyForm,callback));
 		}
@@ -42,17 +47,15 @@
 		{
 			WWW www = new WWW(HttpHost.API_BASE +"story_talk.php",form);
 			float requestTime = Time.time;
-			while(!www.isDone)
+			while(!www.isDone && Time.time - requestTime < TIME_OUT_SEC)
 			{
-				if(Time.time - requestTime < TIME_OUT_SEC)
-				{
-					yield return null;
-				} else {
-					ErrProgress ();
-					// Breaking here does not cancel the request: the next line keeps waiting for
-					// it, and its result still reaches the callback.
-					break;
-				}
+				yield return null;
+			}
+			if(!www.isDone)
+			{
+				// A timeout does not cancel the request: the coroutine keeps waiting for it
+				// below, and its result still reaches the callback.
+				ErrProgress ();
 			}
 			yield return www;
 			if (www.error == null)
